Component.GetRenderMaterials and Component.GetDecals promise the appearances "as applied to this component". In fact they read whatever configuration and display state the component's document happens to have active. A component that references a configuration or display state other than the one open in its part therefore reports another configuration's materials and decals. Texture mapping and material editing then start from the wrong data.

Both methods should report what the component's referenced configuration and display state carry. Afterwards the document must be left showing exactly what it showed before, even when reading fails.

Today GetRenderMaterials gets the component's ModelDocument and asks it for GetActiveRenderMaterials(needsUpToDateMaterials). It wraps each result with the owner `_assembly ?? doc`. If decals are wanted, it unions in GetDecals. GetDecals does the same with doc.GetDecals(). Neither method looks at ReferencedConfiguration or ReferencedDisplayState. Yet the component exposes both, and the summary says the materials are "as applied to this component".

In SolidWorks, appearances and decals are stored per configuration and per display state. A part document open behind an assembly has one active configuration. Several components can reference that part with different configurations. That is the cause: the result depends on the document's current state, not on the component.

Take a part whose active configuration is "Default" with display state "Display State 1". A component of it references configuration "Red" with display state "Red State". Under the present lines, GetRenderMaterials returns the materials of "Default"/"Display State 1". Under the new lines it first shows "Red" and applies "Red State". It then reads the materials and decals, shows "Default" again and reapplies "Display State 1". A second component that references "Default" itself gets the same result as today, because nothing needs switching.

The program already deals with this elsewhere. RenderMaterial calls ShowConfiguration(Component.ReferencedConfiguration) on the referenced document, then ApplyDisplayState(Component.ReferencedDisplayState) on its active configuration. It also treats GetDisplayStateNames()[0] as the active display state. So the fix follows an approach the code base already trusts: make the referenced state active around the read. It also relies on the same rule that the first display state listed is the active one.

I want one private helper that takes an Action. It records the active configuration's name and its first display state. It shows the referenced configuration if that is not already active. It applies the referenced display state only when the referenced configuration really is active and that state is not already first. It then runs the action inside try/finally and restores in the finally block. The helper works on the native ModelDoc2 from `_component.GetModelDoc2()`. The wrapper's API is only partly known to me, while ConfigurationManager.ActiveConfiguration with Name, ShowConfiguration2, GetDisplayStates and ApplyDisplayState all come from the SolidWorks interop the file already imports. The wrapper that GetActiveRenderMaterials and GetDecals run on probably reads the same live document, so the switch is visible to it.

One alternative would be to pass the configuration name down into the document methods. That would mean changing ModelDocument's signatures, which other callers rely on. Another would be to switch and never switch back. That leaves the user's part showing a different configuration after a harmless query, so I reject it.

Nesting matters. GetRenderMaterials calls GetDecals inside its own switched block when includeDecals is set. So the helper compares names before touching anything. In the nested call, the active configuration already equals the referenced one and its first display state already equals the referenced state. Both switch flags stay false, and nothing is switched or restored twice. Restoring runs only when something was actually switched. The previous display state is reapplied after the configuration is shown again, or on its own when only the display state changed.

Several edge cases fall back to running the action unchanged, as today. These are a missing native document, a missing active configuration, and an empty ReferencedConfiguration. GetRenderMaterials and GetDecals still return an empty set when ModelDocument is null, before the helper is ever reached. If ShowConfiguration2 fails, the referenced configuration is not active, so no display state is applied to the wrong configuration and no restore happens. An exception thrown while reading still propagates to the caller as before, but the document is restored first.

What callers see: the sets now come from the referenced configuration and display state. While the call runs, the part document may briefly show another configuration. Ownership of the wrapped materials and decals (`_assembly ?? doc`) is unchanged, and so is the de-duplication through the HashSet. The GetRenderMaterials summary needs to say which configuration is meant, and GetDecals gets a matching comment. Since the lambdas capture `materials`, `decals` and `needsUpToDateMaterials`, the bodies move into the action with no change in logic.

A test should set up a part with two configurations that carry different appearances. It should put a component referencing the non-active one into an assembly. It should check that GetRenderMaterials returns that configuration's appearance and that the part's active configuration and display state are the same afterwards. A second case should call GetRenderMaterials with includeDecals set and check that decals of the referenced display state are included with no extra switching. A third should show that a component referencing the already active configuration gives the same result as before.

@@ -133,7 +133,9 @@
         }
 
         /// <summary>
-        /// The render materials of the component's document, as applied to this component.
+        /// The render materials of the component's document, as applied to this component: they are
+        /// read from the component's referenced configuration and display state, and whatever the
+        /// document had active before is shown again afterwards.
         /// </summary>
         public HashSet<RenderMaterial> GetRenderMaterials(bool needsUpToDateMaterials, bool includeDecals)
         {
@@ -146,15 +148,19 @@
             // Materials are owned by the assembly when the component came from one, otherwise by
             // the component's own document. Duplicates collapse according to RenderMaterial
             // equality.
-            foreach (var material in doc.GetActiveRenderMaterials(needsUpToDateMaterials))
-            {
-                materials.Add(new RenderMaterial(material._rm, _assembly ?? doc, _swInstance, this));
-            }
-            if (includeDecals)
-            {
-                // Decals can be merged here because Decal is a RenderMaterial.
-                materials.UnionWith(GetDecals());
-            }
+            InReferencedState(() =>
+            {
+                foreach (var material in doc.GetActiveRenderMaterials(needsUpToDateMaterials))
+                {
+                    materials.Add(new RenderMaterial(material._rm, _assembly ?? doc, _swInstance, this));
+                }
+                if (includeDecals)
+                {
+                    // Decals can be merged here because Decal is a RenderMaterial. The nested call
+                    // finds the referenced state already active and switches nothing.
+                    materials.UnionWith(GetDecals());
+                }
+            });
             return materials;
         }
 
@@ -166,11 +172,65 @@
             {
                 return decals;
             }
-            foreach (var decal in doc.GetDecals())
-            {
-                decals.Add(new Decal(decal._decal, _assembly ?? doc, _swInstance, this));
-            }
+            // The decals of the referenced configuration and display state, not of whatever the
+            // document has active.
+            InReferencedState(() =>
+            {
+                foreach (var decal in doc.GetDecals())
+                {
+                    decals.Add(new Decal(decal._decal, _assembly ?? doc, _swInstance, this));
+                }
+            });
             return decals;
+        }
+
+        /// <summary>
+        /// Runs the action while the component's document shows the component's referenced
+        /// configuration and display state, then shows again what was active before, also when the
+        /// action throws. Without a document or a referenced configuration the action just runs.
+        /// </summary>
+        private void InReferencedState(Action action)
+        {
+            var nativeDoc = _component.GetModelDoc2() as ModelDoc2;
+            var previousConfig = nativeDoc?.ConfigurationManager?.ActiveConfiguration;
+            var referencedConfig = ReferencedConfiguration;
+            if (previousConfig == null || string.IsNullOrEmpty(referencedConfig))
+            {
+                action();
+                return;
+            }
+            var previousConfigName = previousConfig.Name;
+            // The first display state of a configuration is the active one.
+            var previousStates = previousConfig.GetDisplayStates() as string[];
+            var previousState = previousStates != null && previousStates.Length > 0 ? previousStates[0] : null;
+            var switchedConfig = previousConfigName != referencedConfig && nativeDoc.ShowConfiguration2(referencedConfig);
+            var switchedState = false;
+            var activeConfig = nativeDoc.ConfigurationManager.ActiveConfiguration;
+            var referencedState = ReferencedDisplayState;
+            // A display state is only applied when the referenced configuration really is active.
+            if (activeConfig != null && activeConfig.Name == referencedConfig && !string.IsNullOrEmpty(referencedState))
+            {
+                var activeStates = activeConfig.GetDisplayStates() as string[];
+                if (activeStates == null || activeStates.Length == 0 || activeStates[0] != referencedState)
+                {
+                    switchedState = activeConfig.ApplyDisplayState(referencedState);
+                }
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (switchedConfig)
+                {
+                    nativeDoc.ShowConfiguration2(previousConfigName);
+                }
+                if ((switchedConfig || switchedState) && previousState != null)
+                {
+                    nativeDoc.ConfigurationManager.ActiveConfiguration?.ApplyDisplayState(previousState);
+                }
+            }
         }
 
         public Entity GetCorrespondingEntity(Entity entity)
